When a fish switches from one way of moving to another, its body snaps to the new wave shape in a single frame. The shape should ease over briefly, with a per-fish blend time where zero keeps today's instant switch. Still fish must hold their pose.

The pose is rebuilt each frame from ampDeg and k, the size of the wave and its lag per segment, and both are used as they stand for the current motion. FishAgent assigns a new motion from the remote animation at whatever moment it arrives, so these two numbers can step mid-beat and every segment steps with them. The beat rate is different: it only feeds the increment of _phase, so a sudden change there alters the speed without breaking the pose.

Take five segments and a change from 14 degrees with lag 0.9 to 40 degrees with lag 1.3. For the last segment t is 1 and the divisor is 2, so its peak goes from 7 to 20 degrees at once, while its phase offset jumps from 3.6 to 5.2 radians. With a blend time of 0.15 seconds and a 60 Hz frame, the first step covers about 10.5 percent of the gap: amplitude becomes about 16.7, giving a peak near 8.4 degrees, and the offset moves only to about 3.77.

I ease the two wave parameters and not the finished rotations. Smoothing the rotations would also damp and delay the steady beat, whereas here a settled motion looks exactly as it does now. An exponential step based on deltaTime keeps the transition the same length at different frame rates, and it does nothing when deltaTime is zero. The head swing uses the same eased amplitude, otherwise it would still jump alone.

The first waved frame has nothing to ease from, so a negative starting amplitude marks it and the target values are taken whole. A blend time of zero or less does the same on every frame. The early return for zero amplitude stays ahead of the easing, so a still fish keeps its pose and the last wave values are there when it resumes. Tests should pin down the first frame, the zero setting, the held pose, and a gradual approach after a switch.

@@ -46,6 +46,13 @@
 
         /// <summary>Peak flop acceleration down the body of a pinned, flopping fish.</summary>
         public static float FlopTorque = 400f;
+        [Tooltip("Time constant for easing the wave into a new motion, seconds; 0 switches at once.")]
+        public float MotionBlend = 0.15f;
+        /// <summary>
+        /// Bend in degrees and lag per segment as last waved; negative until the first wave.
+        /// </summary>
+        float _waveAmp = -1f;
+        float _waveLag;
         /// <summary>
         /// Seeded randomly in Awake so fish spawned together do not wave in step.
         /// </summary>
@@ -293,17 +300,24 @@
             _phase += UnityEngine.Time.deltaTime * hz * Mathf.PI * 2f;
             if (ampDeg <= 0f) return;
 
+            // Ease the wave's shape so a change of motion does not snap the body in one frame;
+            // the first wave has nothing to ease from.
+            float step = _waveAmp < 0f || MotionBlend <= 0f ? 1f
+                : 1f - Mathf.Exp(-UnityEngine.Time.deltaTime / MotionBlend);
+            _waveAmp = Mathf.Lerp(_waveAmp, ampDeg, step);
+            _waveLag = Mathf.Lerp(_waveLag, k, step);
+
             // Amplitude grows tail-ward (travelling wave); the head lags the tail.
             int n = Count;
             for (int i = 1; i < n; i++)
             {
                 float t = (float)i / (n - 1);
-                float amp = ampDeg * (0.35f + 0.65f * t) *
-                            Mathf.Sin(_phase - k * i) / Mathf.Max(1f, (n - 1) * 0.5f);
+                float amp = _waveAmp * (0.35f + 0.65f * t) *
+                            Mathf.Sin(_phase - _waveLag * i) / Mathf.Max(1f, (n - 1) * 0.5f);
                 segments[i].localRotation = rest[i] * Quaternion.AngleAxis(amp, bendAxes[i]);
             }
             // The head counter-swings slightly.
-            segments[0].localRotation = rest[0] * Quaternion.AngleAxis(-ampDeg * 0.12f * Mathf.Sin(_phase), bendAxes[0]);
+            segments[0].localRotation = rest[0] * Quaternion.AngleAxis(-_waveAmp * 0.12f * Mathf.Sin(_phase), bendAxes[0]);
         }
 
         void FixedUpdate()
